Every page in the tutorial tests is built with exactly two pictures and the same two lines of text; a test can choose only how many pages each tutorial has. With two pictures, cycling through them all looks the same as flipping between the first and the second, and a page with a lone picture is never tried. Let a tutorial test say how many pictures and which lines each page holds, and cover a page with three pictures and one line, and a page with one picture and three lines. Tests that give only page counts must keep getting the pages they get today.

BuildTutorial takes one number per tutorial and makes that many pages. Whatever the number, every page gets the same contents: `Scenes.BlankSprites` is asked for 2 sprites, and `tutorialText` is always "first" and "second". Only the sprite names and the title vary, since both are made from the tutorial index and the page index. A test therefore has no say in what a page holds.

That matters because two is the weakest count for checking a cycle. With two pictures, the order after each change is 0, 1, 0, and code that merely swaps the first with the second gives exactly that. With three, a real cycle gives 0, 1, 2, 0, while a swap gives 0, 1, 0, 1 and is caught at the second change. At the other end, a page with a single picture asks whether the change of picture stays in range when there is nothing to move on to. The text has the same gap in a smaller form: code that always joined two lines would satisfy a page that always has two.

The contents have to be in place before the controller exists. The builder fills each `TutorialVars` while it makes the prefabs, and the controller probably reads them early in its life, so having a test reach into the finished prefabs and swap arrays afterwards would depend on when that read happens. Passing the contents into the builder avoids the question. I want them per page and not as one count for the whole build, because the useful case is one tutorial whose pages differ, so that turning the page moves from three pictures to one.

So I describe a page with a small nested class, `PageContent`, whose defaults are two pictures and the lines "first" and "second". The main builder takes an array of these for each tutorial, and the form that takes numbers stays as a thin overload which makes the default pages and hands them on. Extra integer parameters would be awkward here: the existing form is already `params int[]`, so a leading count for pictures would read just like another tutorial's page count.

Existing calls keep their meaning. `BuildTutorial(3)` today makes one prefab with three pages, each with two sprites named from "pic00_", "pic01_" and "pic02_" and the two fixed lines. Under the new lines the same call makes an array of three default `PageContent` objects, the inner loop runs to `pages[t].Length`, which is 3, and each page asks for `pages[t][p].pictures`, which is 2, under the same name prefix. The titles are built as before. The two overloads cannot be confused, because an array of `PageContent` does not convert to an int and an int does not convert to an array.

The new case passes one tutorial with two pages. The first has three pictures and the single line "only"; the second has one picture and the lines "one", "two" and "three". After the first frame I expect "1/2", the text "only\n" and picture 0. Then I look after 2.1 s and twice more at 2 s apart, expecting pictures 1, 2 and 0. Starting just past the change leaves a few frames of slack at each look if the controller's timer runs slightly over 2 s per change.

Then a tap on the next button should give "2/2", the three lines each ending in a newline, and the page's only picture, which must still be up 2.1 s later. I turn the page when the first one has come round to picture 0, so a failure there speaks about the single picture and not about an index carried over from the earlier page. Whether turning in the middle of a cycle starts the next page afresh is a separate question about the controller, and it still has to be checked there.

The case relies on `TutorialControl.currentTutorial` being 0 at the start, because the `Picture` helper looks up the prefab through it. The base test class probably resets such statics between tests, but that needs confirming. The case stops on the second page without tapping past it, so it needs no return scene and loads nothing.

@@ -403,22 +403,41 @@
 
 	// ---- the Tutorial scene ----
 
+	// What one tutorial page holds; as it stands, the plain page most tests use.
+	class PageContent
+	{
+		public int pictures = 2;
+		public string[] lines = { "first", "second" };
+	}
+
+	// The Tutorial scene with plain pages: a page count for each tutorial.
+	static TutorialControl BuildTutorial(params int[] pages)
+	{
+		return BuildTutorial(Array.ConvertAll(pages, count =>
+		{
+			PageContent[] plain = new PageContent[count];
+			for (int p = 0; p < count; p++)
+				plain[p] = new PageContent();
+			return plain;
+		}));
+	}
+
 	// The Tutorial scene: a prefab a tutorial, a child a page; the page board (a tap goes on); previous and next.
-	static TutorialControl BuildTutorial(params int[] pages)
+	static TutorialControl BuildTutorial(params PageContent[][] pages)
 	{
 		Scenes.MainCamera();
 		GameObject[] prefabs = new GameObject[pages.Length];
 		for (int t = 0; t < pages.Length; t++)
 		{
 			prefabs[t] = Scenes.Prefab("Tutorial" + t);
-			for (int p = 0; p < pages[t]; p++)
+			for (int p = 0; p < pages[t].Length; p++)
 			{
 				GameObject page = new GameObject("Page" + p);
 				page.transform.SetParent(prefabs[t].transform);
 				TutorialVars v = page.AddComponent<TutorialVars>();
-				v.tutorialPic = Scenes.BlankSprites("pic" + t + p + "_", 2);
+				v.tutorialPic = Scenes.BlankSprites("pic" + t + p + "_", pages[t][p].pictures);
 				v.tutorialTitle = "Tutorial " + t + " page " + p;
-				v.tutorialText = new[] { "first", "second" };
+				v.tutorialText = pages[t][p].lines;
 			}
 		}
 		GameObject board = new GameObject("TutorialBoard");
@@ -499,6 +518,33 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.True(Vars.tutorialUnlocked[0]);
 		Assert.Equal(2, Loading_Manager.theSceneToLoad);
+	}
+
+	[Fact]
+	public void TutorialPagesShowAllThePicturesAndLinesTheyHold()
+	{
+		TutorialControl c = BuildTutorial(new[] {
+			new PageContent { pictures = 3, lines = new[] { "only" } },
+			new PageContent { pictures = 1, lines = new[] { "one", "two", "three" } } });
+		Engine.Step(1f / 60f);
+		Assert.Equal("1/2", c.pageText.text);
+		Assert.Equal("only\n", c.tutorialText.text);
+		Assert.Same(Picture(c, 0, 0), c.tutorialPic.sprite);
+		// three pictures come round at the third change, 2 s apart
+		Run(2.1f);
+		Assert.Same(Picture(c, 0, 1), c.tutorialPic.sprite);
+		Run(2f);
+		Assert.Same(Picture(c, 0, 2), c.tutorialPic.sprite);
+		Run(2f);
+		Assert.Same(Picture(c, 0, 0), c.tutorialPic.sprite);
+
+		// a lone picture stays up past the time of a change
+		Tap(new Vector3(7, 0, 0));
+		Assert.Equal("2/2", c.pageText.text);
+		Assert.Equal("one\ntwo\nthree\n", c.tutorialText.text);
+		Assert.Same(Picture(c, 1, 0), c.tutorialPic.sprite);
+		Run(2.1f);
+		Assert.Same(Picture(c, 1, 0), c.tutorialPic.sprite);
 	}
 
 	[Fact]
